The verification outcome of an expression cannot be trusted. The destination-reference flag stays false whenever the shared verification context already holds an error from something else, and it comes out true for any path when there is no destination schema. Both flags survive a change of the text or the interpolation setting, and a later failed verification. A parse error found during dependency analysis escapes as an exception instead of being recorded. The outcome should describe this expression as it currently stands, and such parse errors should be reported like compile errors. Making paths relative must still keep the outcome.

IsValidated and HasDestinationPaths are the two answers Verify leaves behind, and other code is meant to read them later without verifying again. That only works if they describe the expression the object holds now. In the present lines they can be wrong in several ways, and all of them come from the same cause: the outcome is never cleared beforehand, and is set under conditions that partly belong to something else.

The clearest case is the guard around the dependency check. Verify takes initialErrorCount so that earlier entries in a shared context do not block IsValidated, and the comment says so. A few lines further down, though, HasDestinationPaths is computed only when context.Errors.Count == 0. That is the total for the whole context, not the count for this expression. The two flags therefore use two different rules for the same shared list.

Take a context that already holds one error from another mapper, and an expression that compiles and reads one field of the destination schema. Today initialErrorCount is 1, the guard compares 1 with 0 and skips the analysis, and the final comparison of 1 with 1 sets IsValidated. The object ends up validated with HasDestinationPaths false, which is wrong. Under the new lines the analysis always follows a successful compile, so the same input gives true for both flags.

The second fault lies in how the path filter treats a null topMeta. The condition lets every path through when topMeta is null, which is a sensible meaning of no filter for a method that lists paths. Verify passes DestinationMeta into it and asks only whether the length is above zero. With no destination schema, an expression that reads a single source field yields one path, and HasDestinationPaths becomes true, although the comment promises a path that starts at the destination schema.

I want to fix that in the question Verify asks, not in the filter. The mappers and the tree node query obtain their paths through the same listing, some of them probably with a null schema on purpose, so GetExpressionPaths has to return the same arrays as before. The new ReferencesDestination still runs the analysis with whatever schema it is given, but answers true only when there is a schema and at least one path. Running the analysis regardless matters, because a dependency error should show up whether or not a destination exists.

The third fault is the exception. GetExpressionPaths turns a LangException into a TransferException, which suits callers that want paths and cannot continue without them. Verify calls it outside the try that handles compile errors, so a parse error from the analysis leaves Verify as an exception and the caller gets no entry in context.Errors. I could catch TransferException in Verify and unwrap it, but then the LangException needed for ErrorInfo would have to be dug out of the inner exception with a cast.

It is cleaner to move the loop into CollectPaths, which lets LangException through, and keep the translation in GetExpressionPaths. Verify can then catch the original type in both steps. The loop moves unchanged, including the renaming of the first node and the exact grouping of the condition, where the duplicate check applies only when a schema is given. That grouping looks odd, but altering it would change what callers receive, so it stays.

Both catch blocks need the same message, so RecordError holds the formatting that today sits in the compile catch. For name Total and error X the entry still reads "Total : X", with the same empty second argument, context index, context type and ErrorInfo. An analysis error gets exactly that shape. One visible consequence follows: when the context already holds errors, the analysis used to be skipped, and now it runs and may add an entry of its own. That is what I want, since a user fixing several expressions should see every problem at once.

The fourth fault is age. Nothing ever sets IsValidated back to false, and only a later Verify that reaches the dependency check can do so for HasDestinationPaths. Suppose an expression verifies cleanly, so IsValidated is true, and then ExpressionText is replaced by text that does not compile. Today IsValidated is still true right after the assignment, and it is still true after a second Verify, because the compile catch adds its error and returns without touching the flag. With the new lines the assignment itself sets both flags to false, and Verify clears them again on entry, so every early return leaves them false.

Clearing on entry alone would not be enough, because the window between a new text and the next Verify would still carry the old answer. Clearing in the setters alone would not be enough either: the same text can be verified twice against different schemas, and the second run may fail. I need both. IsInterpolated belongs with the text, since it is handed to the interpreter together with it and decides how the text is compiled. Both setters do nothing when the value is equal, so an assignment of the same string does not discard a valid outcome.

MakePathsRelativeTo needs care here, because it assigns ExpressionText as well. Its rewrite tidies the notation and shortens paths; it does not turn the expression into a different one, and the flags survive it today. If it went through the new setter, a mapper that verifies first and makes its paths relative afterwards would silently lose HasDestinationPaths. So it writes to the backing field, with a comment saying why. The only outside assignments that reset the outcome are those that bring in different text or a different interpolation setting.

I considered dropping the compiled Expression in the text setter too, and decided against it. A mapper takes its source type from the return type this object reports, and clearing the compiled object would make that type vanish while a user edits the text. That would be a different change in behaviour from the one wanted here. The compiled object is left exactly as it is; only the two flags follow the text. The public properties keep their names, types and accessors, so assignments and reads elsewhere compile as before. It still has to be checked whether any other code assigns a different text after verifying and then reads a flag without verifying again.

IsValidated keeps the comparison with initialErrorCount instead of becoming a plain true. Every failure I catch returns early, so in ordinary cases the two are equivalent, but the comparison also covers an error that reaches the shared list by another route during the compile. Exceptions other than LangException keep leaving Verify as they do now, because nothing in these lines says they are faults of the user's expression.

Tests should pin each of these down. One verifies a destination-reading expression in a context that already has one error and expects both flags true and the count still 1. One uses a null DestinationMeta with a source path and expects HasDestinationPaths false and IsValidated true. One makes the dependency analysis fail and expects one entry, prefixed with the name, and no exception, while GetExpressionPaths on the same text still throws TransferException. The rest cover state: a changed text or interpolation setting clears both flags, an equal assignment keeps them, a failed second Verify leaves them false, and MakePathsRelativeTo preserves them.

@@ -1,7 +1,8 @@
 /*
  * Wraps one expression string with the compile, initialize and run steps the mappers use. Verify
- * compiles it, records errors instead of throwing, and notes whether the expression references the
- * destination schema. Initialize builds the runnable expression and throws MapperException on
+ * compiles it, records compile and dependency errors instead of throwing, and notes whether the
+ * expression references the destination schema. That outcome is dropped when the text or the
+ * interpolation setting changes. Initialize builds the runnable expression and throws MapperException on
  * failure, while Run evaluates it and wraps failures in TransferException. GetExpressionPaths
  * lists the schema paths the expression depends on, which the mappers use as their source and
  * destination paths.
@@ -31,6 +32,10 @@
 	/// </summary>
 	private readonly IFlowRuntimeContext Context;
 
+	private string _ExpressionText;
+
+	private bool _IsInterpolated;
+
 	public ExpressionTransformation(string name, string expressionText, IFlowRuntimeContext context = null)
 	{
 		Context = context;
@@ -38,16 +43,54 @@
 		Name = name;
 	}
 
-	public bool IsInterpolated { get; set; }
-
-	public string ExpressionText { get; set; }
+	public bool IsInterpolated
+	{
+		get => _IsInterpolated;
+		set
+		{
+			if (_IsInterpolated == value)
+			{
+				return;
+			}
+
+			// The setting decides how the text compiles, so an outcome reached under the other
+			// setting no longer applies.
+			_IsInterpolated = value;
+			ResetVerification();
+		}
+	}
+
+	public string ExpressionText
+	{
+		get => _ExpressionText;
+		set
+		{
+			if (_ExpressionText == value)
+			{
+				return;
+			}
+
+			// Only the verification outcome is dropped; the compiled Expression stays until the
+			// next Verify or Initialize replaces it.
+			_ExpressionText = value;
+			ResetVerification();
+		}
+	}
 
 	[XmlIgnore]
 	public Expression Expression { get; set; }
 
+	/// <summary>
+	/// True when the last Verify found no error in the current text. It is false before the first
+	/// Verify and again after the text or the interpolation setting has changed.
+	/// </summary>
 	[XmlIgnore]
 	public bool IsValidated { get; private set; }
 
+	/// <summary>
+	/// True when the last Verify found a path that starts at the destination schema. It is reset
+	/// together with IsValidated, and is always false when there is no destination schema.
+	/// </summary>
 	[XmlIgnore]
 	public bool HasDestinationPaths { get; private set; }
 
@@ -68,29 +111,38 @@
 
 		try
 		{
-			var dependencies = DependencyGenerator.GetDependencies(expressionText, interpreter);
-			var pathList = new List<ObjectPath>();
-			foreach (var path in dependencies)
-			{
-				// The first node is renamed to its schema's name before the path is compared or
-				// returned.
-				path.Nodes.SetName(0, path.FirstNode.Meta.Name);
-				if (topMeta == null || ReferenceEquals(path.StartMeta, topMeta) && !pathList.Contains(path))
-				{
-					// verify that the meta entity to which this path belongs
-					// to is a source meta entity because this path could be 
-					// referencing a variable or some other entity.
-					pathList.Add(path);
-				}
-			}
-
-			return pathList.ToArray();
+			return CollectPaths(interpreter, expressionText, topMeta).ToArray();
 		}
 		catch (LangException ex)
 		{
 			// Parse errors from dependency analysis are rethrown as TransferException.
 			throw new TransferException(ex.Message, ex);
 		}
+	}
+
+	/// <summary>
+	/// Lists the paths that start at topMeta, or every path when topMeta is null. Parse errors
+	/// leave as LangException, so that each caller can decide how to report them.
+	/// </summary>
+	private static List<ObjectPath> CollectPaths(NetInterpreter interpreter, string expressionText, IMetaObject topMeta)
+	{
+		var dependencies = DependencyGenerator.GetDependencies(expressionText, interpreter);
+		var pathList = new List<ObjectPath>();
+		foreach (var path in dependencies)
+		{
+			// The first node is renamed to its schema's name before the path is compared or
+			// returned.
+			path.Nodes.SetName(0, path.FirstNode.Meta.Name);
+			if (topMeta == null || ReferenceEquals(path.StartMeta, topMeta) && !pathList.Contains(path))
+			{
+				// verify that the meta entity to which this path belongs
+				// to is a source meta entity because this path could be
+				// referencing a variable or some other entity.
+				pathList.Add(path);
+			}
+		}
+
+		return pathList;
 	}
 
 	internal ObjectPath[] GetPaths(NetInterpreter interpreter, IMetaObject topMeta)
@@ -121,7 +173,9 @@
 			}
 
 			Expression = interpreter.MakePathsRelativeTo(ExpressionText, referencePaths);
-			ExpressionText = Expression.Text;
+			// This is the same expression in another notation, so the outcome of an earlier Verify
+			// still holds. The property setter would drop it.
+			_ExpressionText = Expression.Text;
 		}
 		catch (CPException ex)
 		{
@@ -131,6 +185,9 @@
 
 	public void Verify(VerificationContext context, int contextIndex = -1, object contextType = null)
 	{
+		// Every run starts afresh, so a failure cannot leave the outcome of an earlier run behind.
+		ResetVerification();
+
 		// Errors are counted from this point, so earlier entries in a shared context do not block
 		// IsValidated.
 		int initialErrorCount = context.Errors.Count;
@@ -144,14 +201,7 @@
 			}
 			catch (LangException ex)
 			{
-				// When Name is set the message is prefixed with it; for example, name Total and
-				// error X give "Total : X".
-				var expressionMsg = string.IsNullOrWhiteSpace(Name) ? ex.Message : Name + " : " + ex.Message;
-
-				context.Errors.Add(new VerificationMessage(expressionMsg, string.Empty, contextIndex, contextType)
-				{
-					ErrorInfo = new ErrorInfo(ex)
-				});
+				RecordError(context, ex, contextIndex, contextType);
 				return;
 			}
 		}
@@ -163,19 +213,49 @@
 			return;
 		}
 
-		if (context.Errors.Count == 0)
-		{
-			// True when at least one dependency path starts at the destination schema.
-			HasDestinationPaths = GetExpressionPaths(mvc.Interpreter, ExpressionText, mvc.MapContext.DestinationMeta).Length > 0;
-		}
-
-		if (initialErrorCount == context.Errors.Count)
-		{
-			IsValidated = true;
-		}
+		try
+		{
+			// The expression has compiled, so its paths are examined even when the shared context
+			// already holds errors from elsewhere.
+			HasDestinationPaths = ReferencesDestination(mvc.Interpreter, mvc.MapContext.DestinationMeta);
+		}
+		catch (LangException ex)
+		{
+			RecordError(context, ex, contextIndex, contextType);
+			return;
+		}
+
+		IsValidated = initialErrorCount == context.Errors.Count;
 	}
 	
 	private string ExpressionIsNotProvidedMessage() => (!string.IsNullOrWhiteSpace(Name) ? Name + " : " : string.Empty) + "Expression must be provided.";
+
+	private void ResetVerification()
+	{
+		IsValidated = false;
+		HasDestinationPaths = false;
+	}
+
+	private bool ReferencesDestination(NetInterpreter interpreter, IMetaObject destinationMeta)
+	{
+		// The analysis runs even without a destination schema, so that its errors still surface.
+		var paths = CollectPaths(interpreter, ExpressionText, destinationMeta);
+
+		// Without a schema every path is listed, and none of them is a destination path.
+		return destinationMeta != null && paths.Count > 0;
+	}
+
+	private void RecordError(VerificationContext context, LangException ex, int contextIndex, object contextType)
+	{
+		// When Name is set the message is prefixed with it; for example, name Total and
+		// error X give "Total : X".
+		var expressionMsg = string.IsNullOrWhiteSpace(Name) ? ex.Message : Name + " : " + ex.Message;
+
+		context.Errors.Add(new VerificationMessage(expressionMsg, string.Empty, contextIndex, contextType)
+		{
+			ErrorInfo = new ErrorInfo(ex)
+		});
+	}
 
 	private void CompileExpression(NetInterpreter interpreter)
 	{
